Vendors read from a named company database always come back in Id order, which is essentially the order they were entered. Anyone who wants an alphabetical vendor list has to sort it again after the read. Let a caller ask for the vendors by name when reading them, with a predictable order for vendors sharing a name. Existing calls must keep getting Id order.

Today readMainVendors takes a connection string and nothing else, and its query is fixed to OrderBy(x => x.Id). That suits code that walks the vendors as records, but it is a poor order for a person looking for a name in a list. A caller who wants names in order has no way to say so and must sort the returned list afterwards, and each such caller would have to settle for itself how to treat equal names.

I want the choice to sit in the read itself, as a second argument, orderByName. The one-argument method stays with its exact signature and hands over to the new form with false. I know that the ledger reads and the controller pass only a connection string, so they compile as before and still get Id order. I prefer a separate overload to an optional parameter because the existing signature then remains a real method. A second complete copy of the read would also work, but it would duplicate the whole field-by-field projection just to alter one sort.

Inside the method only the source of the projection needs to vary. I choose between two ordered queries over Main_Vendors first and then project from whichever was chosen. Adding another OrderBy behind the existing one would be shorter, but it would stack a name sort on top of an Id sort, and I would rather send the database one clear ordering. Both branches have the same ordered query type, so the conditional expression compiles without naming the entity type. Nothing executes at that point: the query still runs only when the foreach enumerates it, over the connection that has just been opened.

Take three rows: Id 1 named Water, Id 2 named Electric and Id 3 also named Electric. The present query returns Ids 1, 2, 3, and the one-argument call goes on doing so. With orderByName set to true the result is 2, 3, 1: both Electric rows come first, and ThenBy on Id settles the tie between them. Without that tie-break the database would be free to return the two in either order, and a list could shuffle between reads.

The sort happens in the database, so its collation decides how upper and lower case compare and where a missing name lands; on SQL Server nulls sort first. That should be acceptable for a display order, and the new summary says whose rules apply. If the read fails partway, the list still holds only the rows copied so far, now in whichever order was asked for. A test should pin down the three-row example in both orders, and check that the one-argument call and an explicit false give the same sequence.

@@ -29,6 +29,17 @@
         /// </summary>
         public List<MainVendorTable> readMainVendors(string vendorStrConnection)
         {
+            return readMainVendors(vendorStrConnection, false);
+        }
+
+        /// <summary>
+        /// Returns all vendors from the database named by vendorStrConnection, ordered by
+        /// VendorName when orderByName is true and by Id otherwise. Vendors sharing a name follow
+        /// each other in Id order; the database's own collation decides how names compare. After
+        /// an error the list holds only the rows copied before the failure.
+        /// </summary>
+        public List<MainVendorTable> readMainVendors(string vendorStrConnection, bool orderByName)
+        {
             MainVendorTable tblMainVendors = null;
             List<MainVendorTable> lstMainVendors = new List<MainVendorTable>();
             try
@@ -37,10 +48,15 @@
                 // context's connection; any later read on the same DBase replaces it again.
                 dbMyDB = new MyDatabaseContext(vendorStrConnection);
                 dbMyDB.Connection.Open();
+                // Only the sort depends on orderByName. The Id tie-break keeps vendors with equal
+                // names in the same order on every read.
+                var sortedVendors = orderByName
+                           ? dbMyDB.Main_Vendors.OrderBy(x => x.VendorName).ThenBy(x => x.Id)
+                           : dbMyDB.Main_Vendors.OrderBy(x => x.Id);
+
                 // The projection is only a query until the foreach enumerates it, so it runs over
                 // the connection opened above and must finish before finally closes it.
-                var Temp = dbMyDB.Main_Vendors.
-                           OrderBy(x => x.Id).
+                var Temp = sortedVendors.
                            Select(x => new
                            {
                                AccountNumber = x.AccountNumber,
